The login screen works out its network notice once, when it opens, and never again. A player who opens it offline and then joins Wi-Fi keeps seeing the no-connection notice, and one who loses the connection while reading the screen sees no notice at all. The notice should follow the real connection for as long as the screen is up, and be right straight away when the player returns to the app from the background. A short drop should not make it flicker. The timing should be adjustable on the component in the inspector.

The notice is decided in `CheckNetwork`, which reads `Application.internetReachability` in a switch and shows or hides `NetworkStateObject`. Its only visible trigger is the end of `Init`, right after the label loop, and `Init` is setup work that belongs to opening the screen. `Update` exists but has an empty body. So the notice is a snapshot of the moment the screen opened, and nothing in the component revisits it.

That is a poor fit for a login screen, because this is where a player sits still and sorts out the connection. Somebody who sees the no-connection notice leaves for the system settings, turns Wi-Fi on and comes back, and the notice still claims there is no connection. The opposite case is worse: the screen opens on Wi-Fi with the notice hidden, the connection goes away, and the player presses a login button with no hint as to why it may fail.

Unity offers reachability as a property to read, and I know of no engine event for a change of it, so something has to look from time to time. `Update` is already there and stops by itself when the component is disabled, which makes it the natural home. A coroutine would also work, but it would need restarting whenever the object is switched off and on again. Looking every frame is more than a notice needs, so I hold the next look back by an interval, one second by default.

The simplest version would redraw the notice at each look. I do not want that, for two reasons. It would write the same label text every second for no gain, and it would put every momentary state on screen. A phone moving from Wi-Fi to carrier data can probably report no connection for an instant, and flashing the no-connection text then is more alarming than useful. So I remember which state is on display, and a different one has to hold for a settle time, two seconds by default, before the notice follows.

This splits the present method in two. `ShowNetworkState` takes a reachability value, records it as the one shown and runs the existing switch on it, so LAN still hides the notice and the other cases keep their behaviour. `CheckNetwork` becomes the periodic look: it compares the current value with the shown one, and starts or continues the wait. `Init` has nothing to wait for, so it calls `ShowNetworkState` directly and the opening state appears at once, as it does today.

Coming back from the background deserves its own path. The player has quite possibly just changed the connection in the settings, and making them watch a stale notice for another two or three seconds would look like the fix had not worked. `OnApplicationPause` with a false argument therefore shows the current state immediately. Unity may also send that call around startup; in that case it only repeats what `Awake` has just done. If the radio is still waking up and the value is wrong at that instant, the regular looks correct it once the right value has lasted.

Take a screen opened with no connection, where Wi-Fi comes up at 10.4 seconds. Under the present lines the switch has run once with `NotReachable`, the notice is visible, and it stays visible at 11, 60 or 600 seconds. Under the new lines, with looks falling at about 11, 12 and 13 seconds, the first one records `ReachableViaLocalAreaNetwork` as pending, the second finds it one second old, and the third finds it two seconds old and hides the notice.

Now take a short drop: the screen is on Wi-Fi, the connection vanishes at 20.2 seconds and is back at 21.5. The look at 21 sees `NotReachable` and starts the wait. The look at 22 sees the LAN value again, which equals the shown state, so the pending value is reset to it and nothing on screen moves. That reset matters. Without it, a second short drop much later would match the old pending value with an old start time and be shown at its first look.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, since a time scale of zero would freeze the latter and the looks with it. The settle comparison uses greater-or-equal, and it runs in the same look that starts the wait, so a settle time of zero means the notice follows at the first look that differs. An interval of zero means a look in every frame. Both values are public fields in the same way as the object references beside them, so they can be set in the inspector, and screens that are already saved should pick up the defaults from the initialisers.

One thing about the scene still has to be checked. `Update` only runs while this component's object is active, so `NetworkStateObject` must not be that object or one of its parents. If it were, hiding the notice would also stop the looks, and it would never come back. It is probably a child, since hiding it on Wi-Fi today would otherwise take the whole login screen away. The header comment also has to change, because it describes the notice as something only `Awake` deals with.

I leave the login buttons alone. It is tempting to block them while there is no connection, but that would change what a press does, and reachability only says which kind of network is available, not whether a server answers. The notice stays information only.

A test should pin down four things: a state that differs for less than the settle time never reaches the screen, one that lasts does, a return from the background shows the current state without waiting, and two short drops far apart do not add up to one long one. Since reachability comes from a static engine property, the practical check is probably by hand on a device, switching flight mode on and off with the login screen open.

@@ -1,6 +1,8 @@
 /*
  * Runs the iOS login screen. Awake localizes the button labels, caches the network label and shows
- * a notice that matches current reachability. The Facebook and Game Center buttons start their
+ * a notice that matches current reachability. While the screen is up the notice follows every
+ * change of reachability that lasts, and a return from the background updates it at once. The
+ * Facebook and Game Center buttons start their
  * managers. The guest button asks for confirmation first, and only a confirmed answer hides the
  * button, stores guest credentials and then authenticates or joins based on the saved SendAuth
  * flag.
@@ -11,6 +13,19 @@
 {
     public GameObject GuestLoginButtonObject;
     public GameObject NetworkStateObject;
+
+    // Seconds between two looks at the reachability. Zero looks in every frame.
+    public float NetworkCheckInterval = 1.0f;
+    // Seconds a different reachability has to last before the notice follows it, so that a short
+    // drop does not make the notice flicker. Zero follows at the first look.
+    public float NetworkSettleTime = 2.0f;
+
+    // The state the notice stands for now.
+    private NetworkReachability ShownReachability;
+    // The state seen at the last look, and the time since when it differs from the shown one.
+    private NetworkReachability PendingReachability;
+    private float PendingSince;
+    private float NextNetworkCheckTime;
 
     private UILabel NetworkStateLabel;
 
@@ -30,7 +45,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Real time, so the looks go on even when the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < NextNetworkCheckTime)
+        {
+            return;
+        }
 
+        NextNetworkCheckTime = now + NetworkCheckInterval;
+        CheckNetwork(now);
     }
 
     private void Init()
@@ -56,7 +79,19 @@
         }
         // Runs after the label loop so NetworkStateLabel is cached before any text is written to
         // it.
-        CheckNetwork();
+        ShowNetworkState(Application.internetReachability);
+    }
+
+    /// <summary>
+    /// The player may have changed the connection in the settings while the app was in the
+    /// background, so the notice is updated on return without the settle time.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            ShowNetworkState(Application.internetReachability);
+        }
     }
 
     public void OnFacebookLogin()
@@ -105,12 +140,41 @@
     }
 
     /// <summary>
+    /// Compares the current reachability with the shown one and updates the notice once a
+    /// different state has lasted for NetworkSettleTime.
+    /// </summary>
+    private void CheckNetwork(float now)
+    {
+        NetworkReachability current = Application.internetReachability;
+        if (current == ShownReachability)
+        {
+            // Back to the shown state, so a wait that was running is dropped.
+            PendingReachability = current;
+            return;
+        }
+
+        if (current != PendingReachability)
+        {
+            PendingReachability = current;
+            PendingSince = now;
+        }
+
+        if (now - PendingSince >= NetworkSettleTime)
+        {
+            ShowNetworkState(current);
+        }
+    }
+
+    /// <summary>
     /// LAN and any state not listed hide the notice. Carrier data and no connection show it, each
-    /// with its own table text.
+    /// with its own table text. The given state counts as the shown one from here on.
     /// </summary>
-    private void CheckNetwork()
+    private void ShowNetworkState(NetworkReachability reachability)
     {
-        switch (Application.internetReachability)
+        ShownReachability = reachability;
+        PendingReachability = reachability;
+
+        switch (reachability)
         {
             case NetworkReachability.ReachableViaLocalAreaNetwork:
                 NGUITools.SetActive(NetworkStateObject, false);
